Checking a company's event against its system twin should ignore the order of the event's lists, but for accumulators and calculation bases it does so only partly. Items that agree in the few fields used for sorting, yet differ in anything else they hold, keep an order that depends on how they were loaded. Two events with exactly the same items can then be reported as different, and the event looks out of sync when nothing has changed. Events whose lists hold the same items in any order must compare as equal. Real differences must still be reported as today.

CompareStandardObjects decides equality by turning each event into text through Conteudo and comparing the two strings. Anything that can put the same data into a different sequence in that text is therefore a false difference. Conteudo knows this, and its comment says that the lists are compared regardless of their order. For the simple lists, such as Vinculos and Situacoes, a plain Sort keeps that promise, presumably because their elements are single values and two that tie are the same value.

The two lists of objects are another matter. Acumuladores is sorted by a string made of Tipo and Operacao, and BasesCalculo by one made of TipoBaseEvento, IdEvento, TipoValorEvento and TipoOperacao. The serializer, however, writes every public member of each item, not only those. Whenever two items agree in the key and differ in some other member, the delegate returns 0 for them, and List.Sort makes no promise about where ties end up. Their place then follows from the order they arrived in, which is exactly what the sort is meant to erase. The cause is that the order is decided by a hand-picked part of the item while equality is decided by all of it.

Take two accumulators, P and Q, with the same Tipo and Operacao but a different value in a further member. The system's event holds P then Q, the company's holds Q then P. Both keys are the same string, so string.CompareOrdinal gives 0 and the sort has nothing to tell them apart by. Both lists get the same treatment, so they still run opposite ways afterwards. The two texts differ, Compare finds the same code and type and gives 0, and CompareStandardObjects falls through to 1. If each item is ordered by its own full text instead, say with the text of P before that of Q, both lists become P, Q, the event texts match and the result is 0.

A case that already works has to go on working. If one accumulator differs from the other in Operacao, today's keys differ and both lists settle into one order whatever they started with. Under full-text ordering the two texts differ as well, so both lists again settle into one order. It may not be the same order as before, but the sorted copy is used only to build the text, so nobody outside sees it.

The obvious smaller remedy is to extend the two keys with the missing members. I decide against it because it leaves the same trap in place: whoever gives one of these classes a new member has to remember a string in a comparer, and forgetting it fails silently. Ordering by what the serializer writes ties the order to the very thing that is compared. Two items can then tie only when their texts are identical, and swapping identical items cannot change the event's text.

For this I need a serializer for Acumulador and one for BaseCalculoEvento next to the one for Evento, held in static fields in the same way. Since the event's serializer already has to write both types as list items, each should serialize on its own too; it is worth checking that neither list relies on attributes naming derived item types, because a serializer for the base type alone would probably not know them. The code that writes an object to a StringWriter becomes a small helper shared by the event and its items. Ordena computes each item's text once, sorts texts and items together ordinally, and refills the list, so the serializer does not run inside the comparison.

The cost is one short serialization per item on top of one per event. These lists are probably a handful of entries long, so I accept that rather than keep the old key as a first pass with the full text only for ties, which would mean two ordering rules to understand instead of one. An empty list simply yields empty arrays and stays empty.

What callers notice goes one way only. If two events have equal texts today, their lists hold the same items, so they still come out equal. Some pairs that give a nonzero result today will give 0, and nothing moves in the other direction. The synchronization state in EventoBiz is set from whether this result is 0, so such events stop looking different there. Compare is untouched, so sorting lists of events behaves as before.

A test should build an event with two accumulators that share Tipo and Operacao but differ elsewhere, copy it, reverse the copy's list and expect 0. The same belongs on BasesCalculo with all four key fields equal. A counterpart should change that other member in just one item and expect a nonzero result, so that the wider ordering is never mistaken for a looser comparison. The summary of CompareStandardObjects should also say that list order does not count, since callers may rely on it.

@@ -19,7 +19,11 @@
 			Descricao
 		}
 
-		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Evento));
+		private static readonly XmlSerializer serializerEvento = new XmlSerializer(typeof(Evento));
+		// For the items of the event's lists, which are put in order by all they hold.
+		private static readonly XmlSerializer serializerAcumulador = new XmlSerializer(typeof(Acumulador));
+		private static readonly XmlSerializer serializerBaseCalculo = new XmlSerializer(typeof(BaseCalculoEvento));
+
 		private AbreEmpresaResult empresa;
 		private CampoComparacao campo;
 
@@ -43,7 +47,8 @@
 		}
 
 		/// <summary>0 when the company's event holds the same data as the system's (its Id, twin, table,
-		/// history and accounts aside); else their order by the field, or 1 when that is the same.</summary>
+		/// history and accounts aside, and its lists in any order); else their order by the field, or 1 when
+		/// that is the same.</summary>
 		public int CompareStandardObjects(Evento padrao, Evento evento)
 		{
 			if (Conteudo(padrao) == Conteudo(evento)) return 0;
@@ -51,6 +56,8 @@
 			return ordem != 0 ? ordem : 1;
 		}
 
+		/// <summary>The event's data as text: the same for two events that differ only in what is set aside
+		/// here or in the order of their lists.</summary>
 		private static string Conteudo(Evento evento)
 		{
 			Evento copia = new Evento(evento);
@@ -65,23 +72,39 @@
 			copia.ValorParaCalculo = copia.ValorParaCalculo / 1.0000000000000000000000000000m;
 			// The lists are compared regardless of their order, as the Divergências screen does.
 			Array.Sort(copia.IdsAdicionais);
-			Ordena(copia.Acumuladores, delegate(Acumulador a) { return a.Tipo + " " + a.Operacao; });
-			Ordena(copia.BasesCalculo, delegate(BaseCalculoEvento b) { return b.TipoBaseEvento + " " + b.IdEvento + " " + b.TipoValorEvento + " " + b.TipoOperacao; });
+			// Items are ordered by their whole content: a key of some fields would leave those that tie in it
+			// in the order they were loaded.
+			Ordena(copia.Acumuladores, serializerAcumulador);
+			Ordena(copia.BasesCalculo, serializerBaseCalculo);
 			copia.Vinculos.Sort();
 			copia.Situacoes.Sort();
 			copia.TiposFolha.Sort();
 			copia.TiposSalario.Sort();
 			copia.Proporcionalizacoes.Sort();
+			return Texto(serializerEvento, copia);
+		}
+
+		private static string Texto(XmlSerializer serializer, object objeto)
+		{
 			using (StringWriter texto = new StringWriter())
 			{
-				serializer.Serialize(texto, copia);
+				serializer.Serialize(texto, objeto);
 				return texto.ToString();
 			}
 		}
 
-		private static void Ordena<T>(List<T> lista, Converter<T, string> chave)
+		/// <summary>Orders the items by their text, so that only items with the same data tie.</summary>
+		private static void Ordena<T>(List<T> lista, XmlSerializer serializer)
 		{
-			lista.Sort(delegate(T a, T b) { return string.CompareOrdinal(chave(a), chave(b)); });
+			T[] itens = lista.ToArray();
+			string[] textos = new string[itens.Length];
+			for (int i = 0; i < itens.Length; i++)
+			{
+				textos[i] = Texto(serializer, itens[i]);
+			}
+			Array.Sort(textos, itens, StringComparer.Ordinal);
+			lista.Clear();
+			lista.AddRange(itens);
 		}
 	}
 }
